Once a consumer has a backlog, the only way to end it is to complete the queue and wait while every remaining entity goes through the handlers. When the owner is giving up on the work, that wait is wasted and the handlers act on entities nobody wants.

Please let an owner end the queue and have whatever is still waiting dropped, even if normal completion has already begun. A handler call in progress should finish. The owner should be able to read how many entities were dropped in that run, with a debug log line when there were any. Before the first start it should do nothing. Ordinary completion must keep draining fully, and a restart must begin clean.

The consumer is a single thread that walks the blocking collection and hands each entity to ProcessEntityEvent. The enumeration ends only when adding is complete and every queued item has been taken, so completing the queue means working through the whole backlog. That is the right default for a pipeline, but it is also the only way out the class offers, and WaitForThreadToFinish polls until the thread is gone. An owner who no longer wants the results still pays for each handler call.

From what I know of the program, the queues carry raw web events, recorded steps and actions paired with a step number, so a backlog is real work and not just bookkeeping. Handlers on such queues probably generate or store something, though I would have to check each subscriber to be sure. Either way, the decision to abandon belongs to the owner, and the queue is the only place that knows what is still waiting.

I want a second way of completing, CompleteAddingAndDiscard, which closes the queue to new entities and also tells the consumer to stop handling what it takes. The consumer keeps its present loop: it goes on taking entities, but with the discardPending flag set it counts each one and continues to the next without raising the event. Since adding is complete, the enumeration then runs dry quickly and the thread leaves by its normal route.

The obvious alternative is a cancellation token passed to GetConsumingEnumerable. That ends the enumeration by throwing OperationCanceledException, which the consumer would have to catch around the whole loop, and it leaves the untaken entities sitting in the collection. I would then need extra code to count them. Another option is for the calling thread to empty the collection itself, but then two threads would be taking from a queue designed around one consumer. A flag read inside the loop avoids both and leaves the order of taking untouched.

Aborting the thread is not something I consider seriously. It could cut a handler off halfway through its work, and a handler is exactly the code whose side effects I know least about. With the flag, a handler call that has started always runs to its end, and the check happens only between entities.

Take five entities, A to E, with A inside its handler when the owner decides to stop. Under the present lines the owner completes the queue, the handler then runs for B, C, D and E as well, and the thread ends after five calls. With the new method, A's handler finishes, the loop takes B, finds discardPending true, raises the count to 1 and continues, and the same happens for C, D and E. There is one handler call, DiscardedCount reads 4 and one debug line reports the number.

Now take two entities and ordinary completion. The flag is false for the whole run, so the new test at the top of the loop body falls through, both entities reach the subscriber check as before, the count stays 0 and the final log line is skipped. An owner who starts with ordinary completion and then loses patience can call the new method during the drain. Completing a BlockingCollection twice is harmless, and the flag takes effect from the next entity.

There is a small window I accept. If the consumer has just tested the flag and found it false when the owner sets it, that one entity still goes to the handler. Closing the window would mean holding lockObj across the handler call, which would stall every producer for as long as a handler runs. At most one entity is affected, and it is equivalent to a handler call that had already begun.

The flag is written by the owner's thread and read by the consumer, so it has to be volatile for the change to be seen promptly. The counter goes the other way: only the consumer increments it during a run, and any thread may read it, so volatile is enough there too and no interlocked operation is needed. The number can still be rising while the consumer empties the queue, so it is final only once WaitForThreadToFinish has returned, and the summary on the property should say so.

Restarting matters because a new collection is made for each start. If the flag outlived its run, the next run would silently drop everything, which would be a nasty failure to trace. I therefore reset both the flag and the count right beside the new collection, before the new thread is created. The old consumer is presumably gone by then, so nothing else is writing the counter at that moment.

Calling the new method before any start finds Queue null. There is nothing queued and no thread to release, so returning quietly is the sensible answer, and a later start behaves normally because nothing was recorded. The method does its work under lockObj, in line with the header's rule that enqueueing, completing and restarting are serialized. Calling it from inside a handler should be fine as well, since the consumer thread holds no lock in the loop.

Two comments need care: the header describes only the draining exit, and the note in WaitForThreadToFinish says it never returns unless CompleteAdding is called, which would no longer be the whole truth. A test should hold the first handler on an event, queue several more entities, discard, release the handler and wait, then assert one handled entity and the exact count. It should also pin that ordinary completion still handles everything, that discarding during a drain cuts it short, and that a restart afterwards handles new entities with the count back at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-consumer pipeline: ConsumeAsync creates a fresh BlockingCollection and starts a
  * named thread that takes entities in order and raises ProcessEntityEvent for each. Producers call
- * Enqueue, CompleteAdding lets the consumer drain the queue and exit, and WaitForThreadToFinish
- * blocks until it has. Queue exists only after ConsumeAsync, so that call must come first. lockObj
+ * Enqueue. CompleteAdding lets the consumer drain the queue and exit, while
+ * CompleteAddingAndDiscard makes it drop the entities still queued and exit without handling them.
+ * WaitForThreadToFinish blocks until the thread has ended.
+ * Queue exists only after ConsumeAsync, so that call must come first. lockObj
  * serializes enqueueing, completing and restarting, so an add never races a CompleteAdding.
  */
 using NLog;
@@ -23,6 +25,21 @@
         private Thread ConsumerThread { get; set; }
 
         private string QueueName { get; set; }
+
+        // Set by the owner's thread and read by the consumer thread between entities.
+        private volatile bool discardPending;
+
+        // Incremented only by the consumer thread while it runs; other threads just read it.
+        private volatile int discardedCount;
+
+        /// <summary>
+        /// Number of entities dropped by CompleteAddingAndDiscard since the last start.
+        /// The value is final once WaitForThreadToFinish has returned.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return discardedCount; }
+        }
 
         public event ProcessEntity ProcessEntityEvent;
         /// <summary>
@@ -83,6 +100,13 @@
             // queued item has been taken.
             foreach (T entity in Queue.GetConsumingEnumerable())
             {
+                // Once the owner has given up on the backlog, entities are only taken and counted,
+                // so the enumeration runs dry and the thread exits the usual way.
+                if (this.discardPending)
+                {
+                    this.discardedCount++;
+                    continue;
+                }
                 // With no subscriber, the entity is still taken and then dropped.
                 if(this.ProcessEntityEvent != null)
                 {
@@ -97,6 +121,11 @@
                     }
                 }
             }
+
+            if (this.discardedCount > 0)
+            {
+                logger.Debug("Pending entities were discarded. queue: " + QueueName + ", count: " + this.discardedCount);
+            }
         }
 
         public void ConsumeAsync()
@@ -109,6 +138,9 @@
                     // A new collection is made for each start, because a collection marked
                     // complete cannot accept items again.
                     Queue = new BlockingCollection<T>();
+                    // A discard belongs to the run it was requested in, so each start begins clean.
+                    this.discardPending = false;
+                    this.discardedCount = 0;
                     this.ConsumerThread = new Thread(new ParameterizedThreadStart((x) =>
                     {
                         this.Consume();
@@ -129,10 +161,30 @@
             }           
         }
 
+        /// <summary>
+        /// Completes adding, but drops the entities that are still queued instead of handing them
+        /// to ProcessEntityEvent. A handler call already under way runs to its end. May also be
+        /// called after CompleteAdding, to cut the draining short.
+        /// </summary>
+        public void CompleteAddingAndDiscard()
+        {
+            lock (lockObj)
+            {
+                if (this.Queue == null)
+                {
+                    // ConsumeAsync was never called, so nothing is queued and no thread is waiting.
+                    return;
+                }
+                // Set first, so the consumer stops handling entities as early as possible.
+                this.discardPending = true;
+                this.Queue.CompleteAdding();
+            }
+        }
+
         public void WaitForThreadToFinish()
         {
             // Polls every 20 ms; it returns at once if ConsumeAsync was never called, and never
-            // returns if CompleteAdding is not called.
+            // returns if neither CompleteAdding nor CompleteAddingAndDiscard is called.
             while (this.ConsumerThread != null && this.ConsumerThread.IsAlive)
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(20));
